The remoting proxy drives the add-in's form from whatever thread the remoting channel uses for the incoming call. Several members then work directly on the form's controls from that thread: they run the login and share click handlers, read the item counts of the contact list and tree, and tick items in the contact list. Windows Forms controls may only be touched from the thread that created them. Today these calls can race with the UI, and they fail with a cross-thread error when that checking is on. They should run on the form's own thread and return the same results as now.

Every public member of this class is reached through .NET remoting. The add-in marshals the single instance under the name "UIProxy", and the test process talks to it through a TCP client proxy. Remoting sends each incoming call to a worker thread of the channel, not to the thread that owns the task pane. Any work these members do on the form therefore happens on a thread that did not create the controls.

Some members only call into m_LocalView's Do* methods, which work on data objects. Others work directly on controls. DoUILogin runs Login_Click and ShareDoc runs ShareButton_Click, and both handlers almost certainly read and update controls on the form. ContactItemsCount reads ContactListBox.Items.Count. TreeNodesCount calls m_TreeView.GetNodeCount(true) on the tree control. CheckItem calls Items.IndexOf and SetItemChecked on ContactListBox, and SetItemChecked also raises the list's ItemCheck handling on the calling thread. All of these break the single-thread rule of Windows Forms. When cross-thread checking is on, which is the default under a debugger, Windows Forms throws InvalidOperationException. Without it, the calls race the message loop, and the polling loops in the tests hit them over and over.

The fix is to marshal these pieces of work onto the form's thread with the form's own Invoke. MyGDocsForm has child controls and is handed out as the task pane, so it is probably a Control and has InvokeRequired and Invoke. I add two small private static helpers next to the constructor. One runs an Action and returns nothing. The other runs a Func<T> and returns its value. I give them different names, RunOnUIThread and ReadOnUIThread, so a lambda never has to be matched between overloads. Each helper reads Globals.ThisAddIn.m_MyGDocsForm, checks InvokeRequired, and calls Invoke when it is true. Otherwise it runs the delegate in place. That covers a call that is already on the UI thread, and the case where the form has no window handle yet. There InvokeRequired is false and the behaviour stays exactly what it is today.

I use Invoke rather than BeginInvoke on purpose. The callers depend on the call being synchronous. The tests poll ContactItemsCount and TreeNodesCount and need the value back. They call ShareDoc and then poll GetCurrentDocumentAcl. Control.Invoke blocks until the delegate finishes, returns its result, and passes an exception from the delegate back to the caller. So a remote caller still sees a failure in Login_Click as a failure of DoUILogin.

I leave the other members as they are. DoLogin, DoUploadDocument, DoUpdateDocument, GetContactsCount, GetDocumentsCount, DoDownloadDocument and GetCurrentDocumentAcl go through m_LocalView's Do* methods, which the class comment calls synchronous, and they fill data objects rather than controls. Wrapping them would block the UI thread during network calls. GetUIAccessPoint only returns the form reference and touches no control. SetTab already goes through the form's m_TS_UI helper, which is probably there to switch the tab safely across threads. Wrapping it again would at best do nothing.

The helpers return through a generic parameter. TreeNodesCount and ContactItemsCount get an int from ReadOnUIThread, and it widens to the declared long return as before. For CheckItem I run the whole loop in one Action, not one Invoke per title. Then the IndexOf lookup and the SetItemChecked that follows it see the same list contents, and the list cannot change on the UI thread between the two. The skip for index -1 stays, so titles missing from the list are still ignored.

Here is an example. A test calls ContactItemsCount while the list holds one contact and cross-thread checking is on. Today the read of ContactListBox.Items.Count runs on the remoting worker and can throw InvalidOperationException, and the remote caller gets that exception back. With the change, InvokeRequired is true, so the read runs on the UI thread and the caller gets 1. A second example: CheckItem(new[] { "a", "zz" }, true), where "a" is at index 0 and "zz" is not in the list. Both today and after the change, item 0 becomes checked and "zz" is skipped. The difference is that the check now happens on the thread that owns the list box.

One risk is deadlock. If the UI thread were itself blocked waiting on a remoting call into this proxy, Invoke would never return. The callers are in another process, and the add-in probably does not call its own proxy over TCP, so the UI thread is free to pump messages. A login handler that opens a modal dialog would block the remote caller until the dialog closes, but running it on the worker thread blocks the caller in the same way.

The class comment at the top says each method runs a handler, calls the local view, or reads from controls. It does not say which thread does the work. After this change that matters, so I extend the comment to say that handler runs and control access are marshalled onto the form's thread.

A test should call ContactItemsCount, TreeNodesCount, CheckItem and ShareDoc from the test process with cross-thread checking enabled in the add-in, and assert that none of them throws and that the counts match what the form shows. It should also check that CheckItem with an unknown title still changes nothing, and that ShareDoc followed by polling GetCurrentDocumentAcl still sees the new share.

@@ -3,7 +3,8 @@
  * drive them over .NET remoting. Each method goes through Globals.ThisAddIn.m_MyGDocsForm and
  * either runs a form handler, calls a local-view Do* method synchronously, or reads counts from
  * form controls. DoDownloadDocument and GetCurrentDocumentAcl read the local view's m_DocInfo, so
- * document info must be loaded first.
+ * document info must be loaded first. Remoting calls arrive on a channel worker thread, so form
+ * handlers and reads or writes of form controls are marshalled onto the form's own thread.
  */
 using System;
 using Google.Contacts;
@@ -38,6 +39,36 @@
         }
 
         /// <summary>
+        /// Runs action on the thread that owns the form and waits for it to finish. Controls may
+        /// only be touched from that thread, while remoting calls arrive on a worker thread.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            UILibrary.MyGDocsForm form = Globals.ThisAddIn.m_MyGDocsForm;
+            if (form.InvokeRequired)
+            {
+                form.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates func on the thread that owns the form and returns its result.
+        /// </summary>
+        private static T ReadOnUIThread<T>(Func<T> func)
+        {
+            UILibrary.MyGDocsForm form = Globals.ThisAddIn.m_MyGDocsForm;
+            if (form.InvokeRequired)
+            {
+                return (T)form.Invoke(func);
+            }
+            return func();
+        }
+
+        /// <summary>
         /// Activator.GetObject only builds a client proxy for the TCP endpoint on port 9999.
         /// Nothing connects until the first method call, which fails if no server is listening.
         /// </summary>
@@ -48,8 +79,9 @@
 
         public void DoUILogin()
         {
-            // Runs the form's login click handler with a null sender and null event arguments.
-            Globals.ThisAddIn.m_MyGDocsForm.Login_Click(null, null);
+            // Runs the form's login click handler on the form's thread with a null sender and
+            // null event arguments.
+            RunOnUIThread(() => Globals.ThisAddIn.m_MyGDocsForm.Login_Click(null, null));
         }
 
         public void DoLogin(string UserName, string Password)
@@ -112,12 +144,12 @@
 
         public long ContactItemsCount()
         {
-            return Globals.ThisAddIn.m_MyGDocsForm.ContactListBox.Items.Count;
+            return ReadOnUIThread(() => Globals.ThisAddIn.m_MyGDocsForm.ContactListBox.Items.Count);
         }
 
         public long TreeNodesCount()
         {
-            return Globals.ThisAddIn.m_MyGDocsForm.m_Tree.m_TreeView.GetNodeCount(true);
+            return ReadOnUIThread(() => Globals.ThisAddIn.m_MyGDocsForm.m_Tree.m_TreeView.GetNodeCount(true));
         }
 
         /// <summary>
@@ -126,19 +158,22 @@
         /// </summary>
         public void CheckItem(string[] itemsTitle, bool Val)
         {
-            for (int i = 0; i < itemsTitle.Length; i++)
-            {
-                int itemIndex = Globals.ThisAddIn.m_MyGDocsForm.ContactListBox.Items.IndexOf(itemsTitle[i]);
-                if (itemIndex != -1)
+            RunOnUIThread(() =>
+            {
+                for (int i = 0; i < itemsTitle.Length; i++)
                 {
-                    Globals.ThisAddIn.m_MyGDocsForm.ContactListBox.SetItemChecked(itemIndex, Val);
+                    int itemIndex = Globals.ThisAddIn.m_MyGDocsForm.ContactListBox.Items.IndexOf(itemsTitle[i]);
+                    if (itemIndex != -1)
+                    {
+                        Globals.ThisAddIn.m_MyGDocsForm.ContactListBox.SetItemChecked(itemIndex, Val);
+                    }
                 }
-            }
+            });
         }
 
         public void ShareDoc()
         {
-            Globals.ThisAddIn.m_MyGDocsForm.ShareButton_Click(null, null);
+            RunOnUIThread(() => Globals.ThisAddIn.m_MyGDocsForm.ShareButton_Click(null, null));
         }
 
         /// <summary>
